A substitution confirmed in the live-match lineup can be carried out on the wrong kicker. Between the drop and the moment the match engine stops, dragging anything else across the same slot changes which kicker is treated as the dragged one, so the swap, or the reset after declining, hits someone the popup never named, or fails outright. Accepting or declining must always apply to the two kickers the user was asked about. The substitution counter should also be right when another substitution finishes while this one is still waiting. Drop rules, limit and popup texts stay as they are.

The slot keeps the state of a drop in four instance fields: draggedKicker, SubCounter, SubCounterText and lineUpScript. OnDrop fills them, the popup callbacks close over the component, and the coroutine reads them once the user has accepted and the engine has stopped calculating. Time passes between writing and reading, and nothing ties the values to the drop they came from.

draggedKicker suffers most, because OnDrop is not its only writer. OnPointerEnter and OnPointerExit both assign it whenever something is being dragged, merely to set or clear PossibleNewParent. For them the field is a scratch variable; for the coroutine it is the identity of the kicker coming on. Those two roles should never have shared storage.

Take kicker A dropped from the bench on the slot of kicker Y. The popup names A and Y, the user accepts, and the coroutine waits for the engine. If kicker B is now dragged across Y's slot, the enter or exit handler stores B in the field. When the wait ends, the present lines pass B's transform, StartParent and StartPos to transformSwap and B's MatchKicker to matchKickerDataSwap. The user confirmed A and gets B. With the state bound to the drop, the same sequence still swaps A and Y, since the handlers only touch a local variable.

There is a harsher variant. The handlers store whatever GetComponent returns, so dragging an object that carries no KickerInMatch leaves the field null. The coroutine then fails on draggedKicker.transform, and it does so after pausing the engine and before resuming it. The match would probably sit paused until someone presses the button by hand.

Declining has the same flaw. The decline callback reads draggedKicker when it is invoked, not when it is created. If the field has moved on, ResetPossibleNewParent clears another kicker, or nothing when it is null, and A keeps WaitingForSubstitutionDecision set to true. The reset at the very end of the coroutine has this problem too, and it runs after the engine has been resumed, when a user is quite likely to have started the next drag.

I want every drop to own its data. A small private nested class, SubstitutionRequest, holds the dragged kicker, the target kicker, the lineup script and the counter text in readonly fields. OnDrop builds one, the popup callbacks capture it, and the coroutine receives it as a parameter. Once built, its references cannot be reassigned, so neither pointer events nor a second drop on the slot can redirect a pending substitution.

A narrower fix would give the pointer handlers local variables and leave the fields for OnDrop. That closes the hover case but not the second drop, because OnDrop itself overwrites the fields before it knows whether the drop leads anywhere; even a drop rejected for a non-draggable side assigns draggedKicker. Ignoring pointer events while a decision is pending would also hide the symptom, but it would alter highlighting and dragging for the user. Removing the shared state is simpler to reason about than guarding it.

The counter needs separate thought. SubCounter is a copy taken at drop time, which the coroutine increments and shows. Moving that copy into the request would be a mistake: today a second drop on the same slot shares the field with the first, so two overlapping substitutions happen to count 1, 2, 3, whereas two private copies would both show 2. I therefore keep the number out of the request and read it afresh in the coroutine, after the wait and before anything is swapped.

With numbers: a drop at a count of 1 promises 3 - 1 - 1 = 1 remaining substitution in the popup, and that text stays. If nothing else happens, the later read gives 1 again and the counter shows 2, just as now. If a substitution on another slot finishes during the wait and the match data moves to 2, the present lines still show 2 from the old copy, while the new lines read 2 and show 3. This relies on the match data being updated as part of completing a substitution, probably through NotePlayerDoneSubstitutions, which still has to be checked. Reading before the swap means this substitution cannot be counted twice, wherever that update takes place.

OnDrop itself gets shorter without changing its rules. The dragged and target components are fetched once at the top, and the enemy and draggable checks use them. The null test inside the non-draggable branch goes away, because the enemy check before it has already dereferenced the same component. The comparison with 3, the condition about a kicker being off the field and the blink of the counter text keep their meaning, now reading a local count and the request's text reference.

Building the popup moves into AskForSubstitutionDecision, which takes the request and the count. With no mutable field in reach, both callbacks can only act on the request they were given. The replacements for XXX, YYY and ZZZ use the same last names and the same arithmetic. The physical exchange moves into ExchangeKickers, so the coroutine reads as waiting, reading the count, exchanging and then updating the display. The exchange keeps its order: transforms, lineup data, tackle lists, layout flag.

Some things I leave alone deliberately. matchManager remains a field, because matchKickerDataSwap depends on it and each drop assigns it from the same GameManager property. StartParent and StartPos are still read from the dragged kicker at swap time; whether a kicker awaiting a decision can be picked up again is for KickerInMatch to decide, probably through its waiting flag. SwapOnFieldKickers read the removed field as well, so it takes the dragged kicker as a parameter and its body stays as it is. The opening comment describes the shared fields as a hazard and has to describe the per-drop object instead.

Two overlapping substitutions can still both be confirmed while the count is below the limit, since the limit is tested only at drop time. I do not add a second check here: cancelling something the user has already accepted needs its own message and its own way of resuming the engine, and that is a separate decision about the rules. What this work guarantees is narrower, namely that each accepted or declined drop acts on its own pair.

A play-mode test should drop A on Y, accept while the engine still reports that it is calculating, send a pointer enter and exit with B as the dragged object, and then let the engine stop. A must end up in Y's place with the SubstitutedIn icon and its waiting flag cleared, and B must be untouched. The same run with an object lacking KickerInMatch should finish without an exception. A decline after such a hover should clear A's flag and candidate parent, and raising the user's count from 1 to 2 during the wait should make the counter show 3.

@@ -4,9 +4,9 @@
  * PossibleNewParent. OnDrop checks drag permissions and the limit of 3 substitutions, then, when
  * either kicker is on the bench, shows a decision popup. Accepting starts the coroutine that
  * pauses the match engine, swaps transforms and lineup data, updates counter, icons and tackle
- * lists, then resumes the engine. draggedKicker, SubCounter, SubCounterText and lineUpScript are
- * fields written during OnDrop and read later by that coroutine, and pointer events also reassign
- * draggedKicker.
+ * lists, then resumes the engine. Each drop hands its own SubstitutionRequest to the popup
+ * callbacks and the coroutine, so pointer events and later drops on the slot cannot change a
+ * substitution that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +18,26 @@
 public class DropZoneKickerInMatch : MonoBehaviour, IDropHandler,IPointerEnterHandler, IPointerExitHandler
 {
     MatchManager matchManager;
-    TacticBoard_TacticModeGUI lineUpScript;
-    /// <summary>
-    /// Copy of the user club's substitution count, taken at drop time; the coroutine increments
-    /// this copy and shows it.
-    /// </summary>
-    int SubCounter;
-    KickerInMatch draggedKicker;
-    TextMeshProUGUI SubCounterText;
+
+    /// <summary>
+    /// What one drop on this slot carries from the decision popup to the coroutine. Every drop
+    /// gets its own instance, and its references never change afterwards.
+    /// </summary>
+    class SubstitutionRequest
+    {
+        public readonly KickerInMatch Dragged;
+        public readonly KickerInMatch Target;
+        public readonly TacticBoard_TacticModeGUI LineUpScript;
+        public readonly TextMeshProUGUI CounterText;
+
+        public SubstitutionRequest(KickerInMatch dragged, KickerInMatch target, TacticBoard_TacticModeGUI lineUpScript)
+        {
+            Dragged = dragged;
+            Target = target;
+            LineUpScript = lineUpScript;
+            CounterText = lineUpScript.SubCounter;
+        }
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -40,7 +52,7 @@
 
         if (eventData.dragging)
         {
-            draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
+            KickerInMatch draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
 
             // Goalkeepers never get a candidate parent; for others this slot's parent is recorded
             // as the place the dragged kicker may move to.
@@ -59,7 +71,7 @@
 
         if (eventData.dragging)
         {
-            draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
+            KickerInMatch draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
             // Leaving the slot during a drag withdraws the candidate parent set on enter.
             if (draggedKicker != null && draggedKicker.MatchKicker.CurrentPosition != Kicker.NewPositions.GK && draggedKicker.isDraggable)
                 draggedKicker.PossibleNewParent = null;
@@ -73,16 +85,17 @@
 
         if (eventData.pointerDrag && eventData.pointerDrag.GetComponent<KickerInMatch>() != null)
         {
-            if (eventData.pointerDrag.GetComponent<KickerInMatch>().EnemyKicker) //you can't swap enemy kicker, only swap with them
+            KickerInMatch draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
+            KickerInMatch targetKicker = GetComponent<KickerInMatch>();
+
+            if (draggedKicker.EnemyKicker) //you can't swap enemy kicker, only swap with them
                 return;
 
             // If either side is not draggable the candidate parent is cleared and the drop ends
             // without change.
-            if (!eventData.pointerDrag.GetComponent<KickerInMatch>().isDraggable || !GetComponent<KickerInMatch>().isDraggable)
+            if (!draggedKicker.isDraggable || !targetKicker.isDraggable)
             {
-                draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
-                if (draggedKicker != null)
-                    draggedKicker.PossibleNewParent = null;
+                draggedKicker.PossibleNewParent = null;
                 return;
             }
 
@@ -90,22 +103,17 @@
 
 
             matchManager = GameManager.Instance.MatchMgr;
-            // The counter array is indexed per club, so the user club's own slot is read.
-            SubCounter = matchManager.UserMatchData.SubstitutionCounter[matchManager.UserMatchData.GetUserClubIndex()];
-
-            lineUpScript = SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.TacticModeGUI;
-            SubCounterText = lineUpScript.SubCounter;
-            draggedKicker = eventData.pointerDrag.GetComponent<KickerInMatch>();
-            MatchKickerCache matchKicker = GetComponent<KickerInMatch>().MatchKicker;
-
-
+            int subCount = GetUserSubstitutionCount();
+
+            SubstitutionRequest request = new SubstitutionRequest(draggedKicker, targetKicker, SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.TacticModeGUI);
+            MatchKickerCache matchKicker = targetKicker.MatchKicker;
 
             // if substitution counter has been exhausted:
-            if (!(SubCounter < 3))
+            if (!(subCount < 3))
             {
                 if (!draggedKicker.MatchKicker.onField || !matchKicker.onField)
                 {
-                    StartCoroutine(GUIUtilities.TextBlink(SubCounterText));
+                    StartCoroutine(GUIUtilities.TextBlink(request.CounterText));
                     ResetPossibleNewParent(draggedKicker);
 
                     GUIManager.Instance.PopUpMgr.SpawnWarningWindowInfo(SettingsService.GetLocalizedWord("Warning"), SettingsService.GetLocalizedText("SubstitutionsExhausted", LocalizationManager.Category.Phrases), PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn, null);
@@ -122,20 +130,7 @@
                     // A goalkeeper slot as target is excluded from substitutions.
                     if(!(matchKicker.CurrentPosition == Kicker.NewPositions.GK))
                     { 
-                        // Prepare Warning PopUp:
-                        draggedKicker.WaitingForSubstitutionDecision = true;
-
-                        System.Action acceptCallback = () => MonoBehaviorExtensions.StartCoroutine<int>(this, WaitTillMatchEngineStopSubstituteAndStartMatchEngineAgain());
-                        System.Action declineCallback = () => ResetPossibleNewParent(draggedKicker);
-                        string warningText = SettingsService.GetLocalizedText("SubstitutionWarning", LocalizationManager.Category.Phrases);
-                        warningText = warningText.Replace("XXX", draggedKicker.Kicker.LastName);
-                        warningText = warningText.Replace("YYY", matchKicker.Kicker.LastName);
-                        // Remaining substitutions after this one: SubCounter 1 gives 3 - 1 - 1 =
-                        // 1.
-                        warningText = warningText.Replace("ZZZ", ((3 - SubCounter) - 1).ToString()); 
-
-
-                        GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedWord("Warning"), warningText, acceptCallback, declineCallback, PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
+                        AskForSubstitutionDecision(request, subCount);
                     }
                 }
             }
@@ -156,10 +151,39 @@
     }
 
     /// <summary>
+    /// Current substitution count of the user's club. The counter array is indexed per club, so
+    /// the user club's own slot is read.
+    /// </summary>
+    int GetUserSubstitutionCount()
+    {
+        return matchManager.UserMatchData.SubstitutionCounter[matchManager.UserMatchData.GetUserClubIndex()];
+    }
+
+    /// <summary>
+    /// Marks the dragged kicker as waiting and asks the user to confirm the substitution. Both
+    /// answers act on the given request only.
+    /// </summary>
+    void AskForSubstitutionDecision(SubstitutionRequest request, int subCount)
+    {
+        request.Dragged.WaitingForSubstitutionDecision = true;
+
+        System.Action acceptCallback = () => MonoBehaviorExtensions.StartCoroutine<int>(this, WaitTillMatchEngineStopSubstituteAndStartMatchEngineAgain(request));
+        System.Action declineCallback = () => ResetPossibleNewParent(request.Dragged);
+
+        string warningText = SettingsService.GetLocalizedText("SubstitutionWarning", LocalizationManager.Category.Phrases);
+        warningText = warningText.Replace("XXX", request.Dragged.Kicker.LastName);
+        warningText = warningText.Replace("YYY", request.Target.MatchKicker.Kicker.LastName);
+        // Remaining substitutions after this one: subCount 1 gives 3 - 1 - 1 = 1.
+        warningText = warningText.Replace("ZZZ", ((3 - subCount) - 1).ToString());
+
+        GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedWord("Warning"), warningText, acceptCallback, declineCallback, PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
+    }
+
+    /// <summary>
     /// Swaps scene placement and lineup positions of this slot's kicker and the dragged one, then
     /// rewrites both name labels with their new positions.
     /// </summary>
-    void SwapOnFieldKickers(KickerInMatch dropzoneKim)
+    void SwapOnFieldKickers(KickerInMatch dropzoneKim, KickerInMatch draggedKicker)
     {
         transformSwap(transform, draggedKicker.transform, draggedKicker.StartParent, draggedKicker.StartPos);
         matchKickerDataSwap(dropzoneKim.MatchKicker, draggedKicker.MatchKicker);
@@ -203,7 +227,31 @@
             GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
-    IEnumerator WaitTillMatchEngineStopSubstituteAndStartMatchEngineAgain()
+    /// <summary>
+    /// Puts the two kickers of the request into each other's place and takes the outgoing kicker
+    /// out of the tackle lists. Must only run while the match engine is not calculating.
+    /// </summary>
+    void ExchangeKickers(SubstitutionRequest request)
+    {
+        MatchKickerCache matchKicker = request.Target.MatchKicker;
+
+        transformSwap(transform, request.Dragged.transform, request.Dragged.StartParent, request.Dragged.StartPos);
+
+        // matchKickerDataSwap, and UpdateHexDictParticipations of cells - only for leaving kicker
+        matchKickerDataSwap(matchKicker, request.Dragged.MatchKicker);
+
+        // The outgoing kicker is taken out of both tackle lists of every cell it occupies.
+        foreach (GridCell gc in matchKicker.Kicker.MatchKicker.KickerCells.Keys)
+        {
+            gc.KickerListForTackles[0].Remove(matchKicker.Kicker.MatchKicker);
+            gc.KickerListForTackles[1].Remove(matchKicker.Kicker.MatchKicker);
+        }
+
+        //make dropzone layout flexible again
+        GetComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = false;
+    }
+
+    IEnumerator WaitTillMatchEngineStopSubstituteAndStartMatchEngineAgain(SubstitutionRequest request)
     {
         Debug.Log("Running WaitTillMatchEngineStopSubstitute...");
 
@@ -221,37 +269,28 @@
         Debug.Log("DropZone goes on");
 
 
-        // transformSwap
-        transformSwap(transform, draggedKicker.transform, draggedKicker.StartParent, draggedKicker.StartPos);
-
-        // matchKickerDataSwap, and UpdateHexDictParticipations of cells - only for leaving kicker
-        MatchKickerCache matchKicker = GetComponent<KickerInMatch>().MatchKicker;
-        matchKickerDataSwap(matchKicker, draggedKicker.MatchKicker);
+        // Read after the wait and before the swap, so substitutions finished in the meantime are
+        // included and this one is not.
+        int subCount = GetUserSubstitutionCount();
+
+        MatchKickerCache matchKicker = request.Target.MatchKicker;
+        ExchangeKickers(request);
 
         MatchLiveFeedGUI scriptRef = SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef;
-        // The outgoing kicker is taken out of both tackle lists of every cell it occupies.
-        foreach (GridCell gc in matchKicker.Kicker.MatchKicker.KickerCells.Keys)
-        {
-            gc.KickerListForTackles[0].Remove(matchKicker.Kicker.MatchKicker);
-            gc.KickerListForTackles[1].Remove(matchKicker.Kicker.MatchKicker);
-        }
-
-        //make dropzone layout flexible again
-        GetComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = false;
 
         //increment sub counter
-        SubCounter += 1;
+        subCount += 1;
         // Negative counts are shown as 0.
-        int shownSubCount = SubCounter < 0 ? 0 : SubCounter;
-        SubCounterText.text = shownSubCount.ToString();
-        lineUpScript.NotePlayerDoneSubstitutions(draggedKicker.Kicker, matchKicker.Kicker);
+        int shownSubCount = subCount < 0 ? 0 : subCount;
+        request.CounterText.text = shownSubCount.ToString();
+        request.LineUpScript.NotePlayerDoneSubstitutions(request.Dragged.Kicker, matchKicker.Kicker);
 
         // update warning icons
         scriptRef.KickerToKickerInMatch[matchKicker.Kicker].SetInformationIcon(KickerInMatch.InformationIcon.SubstitutedOut);
-        draggedKicker.SetInformationIcon(KickerInMatch.InformationIcon.SubstitutedIn);
+        request.Dragged.SetInformationIcon(KickerInMatch.InformationIcon.SubstitutedIn);
 
         // update kickername text
-        draggedKicker.NameText.text = draggedKicker.Kicker.LastName + " (" + SettingsService.GetLocalizedToken(draggedKicker.Kicker.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
+        request.Dragged.NameText.text = request.Dragged.Kicker.LastName + " (" + SettingsService.GetLocalizedToken(request.Dragged.Kicker.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
 
         // block raycasts on kicker that is being subbed
         scriptRef.KickerToKickerInMatch[matchKicker.Kicker].GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -270,7 +309,7 @@
             scriptRef.DeactivateInjuryModus();
         }
 
-        // lastly reset booleans in both KiMs
-        draggedKicker.WaitingForSubstitutionDecision = false;
+        // lastly reset the pending-decision flag of the kicker that came on
+        request.Dragged.WaitingForSubstitutionDecision = false;
     }
 }
